A slide built from a config entry always takes its texture's pixel size, so a picture larger than its container spills over the edges and a smaller one leaves bare space. Authors can only fix this by re-exporting artwork.

Let an entry carry an optional `size_mode` field: `native` keeps today's size, `fit` scales the picture, up or down, to lie wholly inside the parent, `fill` scales it to cover the parent, both keeping proportions. The size should be worked out whenever the slide is shown. The choice should also be available in the inspector and from code. Entries without the field must behave as now; an unrecognised value should only log a warning.

The size of a configured slide is decided in one statement of Initialize: the image's sizeDelta is set to the texture's width and height. Nothing there looks at the rect the slide sits in. The pixel dimensions of the artwork therefore become the dimensions on the canvas, whatever the container happens to measure, and the config entry has no say in it.

Take a 1600x1200 texture under a parent of 800x480. The present lines give a rect of 1600x1200, twice as wide as the parent and two and a half times as tall, so only part of the picture falls inside the container. A 400x300 texture under the same parent gives 400x300 and leaves most of the area bare. Neither outcome is wrong for every slide, but the author cannot ask for anything else.

Two scaled behaviours are worth having, because they answer different wishes. One shows the entire picture and accepts bands along one axis; the other covers the container and accepts that the picture runs past it along one axis. Together with the present behaviour that makes three modes, which I put in a nested enum, SlideSizeMode, with Native, Fit and Fill. Native comes first, so it has the value zero and is also the default of the new serialized field.

The arithmetic is short. I divide the parent's width by the sprite's width and the parent's height by the sprite's height. Fit takes the smaller quotient, Fill the larger, and the sprite's size is multiplied by it. For the 1600x1200 texture in 800x480 the quotients are 0.5 and 0.4, so Fit gives 640x480 and Fill gives 800x600. For the 400x300 texture they are 2 and 1.6, and the results are again 640x480 and 800x600, since the proportions are equal.

The obvious alternative is to switch on preserveAspect on the Image and stretch the anchors. That would cover Fit, but not Fill, and it would change the anchors that a prefab author has chosen. It would also leave the rect larger than the drawn picture, which matters for a component that handles pointer events. Computing the rect myself keeps the clickable area and the picture the same, as they are today.

The other question is when to compute. Doing it inside Initialize, right where sizeDelta is set, is tempting, but it assumes that the slide already has its final parent by then. That is probably not guaranteed: a slide may be instantiated, initialised and only then placed under its container. The parent may also change size between two showings. Show is the moment at which the answer matters, so the calculation belongs there, and Initialize only records the choice.

Within Show I place the call just before gameObject.SetActive(true). RectTransform values can be read and written on an inactive object, so nothing is lost by going first, and the slide never becomes active with a stale size. The Animator also picks up its default property values when the object is enabled, so it is better that the size is settled by then. If a clip animates the size itself, the clip will win, which seems right to me.

To set the result I use SetSizeWithCurrentAnchors rather than sizeDelta. With point anchors the two agree, but with stretched anchors sizeDelta is an offset from the anchored area and not a size, so assigning 640x480 would produce something larger. The existing sizeDelta assignment in Initialize stays as it is, because entries that do not ask for scaling must keep exactly the rect they get now.

A few situations have no sensible answer. Without a sprite there is nothing to measure, without a RectTransform parent there is nothing to measure against, and a parent whose width or height is zero would collapse the slide under Fit. In each of these I leave the rect alone. For a freshly initialised slide that means the texture's own size, which is a better fallback than an invisible picture.

Reading the field needs some care about compatibility. A missing size_mode has to be silent, unlike life_time, whose absence is worth a warning there; otherwise every existing entry would start to log. A missing field also leaves the current mode untouched instead of resetting it to Native, so a mode chosen on a prefab survives Initialize. A value that is not one of the three words, including a number or a null, logs a warning and likewise leaves the mode alone.

I read the field directly after the rect is set and before life_time is looked up. The two settings have nothing to do with each other, so a problem with the lifetime should not decide whether the size choice is honoured. The comment above the sprite creation says that the rect takes the texture's pixel size; that remains true of Initialize, but it is no longer the whole story, so it gains a sentence about Show. The header's last sentence needs the same kind of addition.

The mode is also a public property, SizeMode, backed by the serialized field, in line with how the trigger name is exposed. It only stores the value; the next Show acts on it. One consequence deserves to be written down: Native means that Show does not touch the rect, so going from Fit back to Native at run time does not restore the old size by itself. Restoring it would mean overwriting rects that authors sized by hand, which Native must not do.

Slides also stay as sized while they are visible. If the window changes during a showing, the new size arrives with the next Show. Following the parent continuously would need a layout callback and its own rules for not fighting the animation, and for slides that come and go I do not think that is worth it now. Existing callers are safe: the tests make a SlideImage prefab and collect slides among an object's children, inactive ones included, and neither use depends on sizing.

A test should put a slide with a 1600x1200 texture under an 800x480 parent and check the rect after Show: 640x480 for fit, 800x600 for fill, 1600x1200 for native and for an entry without the field. A 400x300 texture should confirm enlargement. Further cases are worth pinning: an unknown word keeps the mode already set, a parent resized between two Show calls gives a new size, stretched anchors still yield 640x480, and a zero-sized parent leaves the rect alone.

@@ -3,7 +3,7 @@
  * by ShowTriggerName. Show and Hide raise the will-events and flip the bool. OnDidShow and
  * OnDidHide are raised only by the two private animation handlers, which no code here calls, so
  * the clips must reach them for a controller chain to advance. Initialize builds the slide from
- * one config entry.
+ * one config entry. The entry may name a size mode, which Show applies against the parent rect.
  */
 using Cyvatix.Core;
 using Newtonsoft.Json;
@@ -19,9 +19,26 @@
 	[RequireComponent(typeof(Image))]
 	public class SlideImage : SlideBase, IPointerDownHandler, IPointerUpHandler
 	{
+		/// <summary>
+		/// How Show sizes the slide. Fit and Fill keep the proportions of the sprite.
+		/// </summary>
+		public enum SlideSizeMode
+		{
+			/// <summary>Show leaves the rect as it is.</summary>
+			Native,
+			/// <summary>The whole image lies inside the parent rect.</summary>
+			Fit,
+			/// <summary>The image covers the parent rect and may run past it on one axis.</summary>
+			Fill
+		}
+
 		[Tooltip("Имя триггера открытия слайда.")]
 		[SerializeField]
 		public string m_showTriggerName;
+
+		[Tooltip("Режим подбора размера слайда при показе.")]
+		[SerializeField]
+		private SlideSizeMode m_sizeMode = SlideSizeMode.Native;
 
 		private Image m_image;
 		private Animator m_animator;
@@ -71,6 +88,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A new value takes effect at the next Show. Going back to Native does not restore an
+		/// earlier size.
+		/// </summary>
+		public SlideSizeMode SizeMode
+		{
+			get 
+			{
+				return this.m_sizeMode;
+			}
+			set
+			{
+				this.m_sizeMode = value;
+			}
+		}
+
 		public Animator Animator
 		{
 			get 
@@ -93,6 +126,8 @@
 			{
 				return false;
 			}
+			// Sized before activation, so the slide never becomes active with a stale size.
+			ApplySizeMode();
 			gameObject.SetActive(true);
 			Animator.SetBool(ShowTriggerName, true);
 			return Animator.GetBool(ShowTriggerName);
@@ -150,9 +185,11 @@
 			ShowTriggerName = "Show";
 			name = "Slide";
 			// The sprite covers the whole texture with a centred pivot, and the rect takes the
-			// texture's pixel size: an 800x600 texture gives an 800x600 rect.
+			// texture's pixel size: an 800x600 texture gives an 800x600 rect. Show rescales that
+			// rect when the size mode is Fit or Fill.
 			image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
 			image.rectTransform.sizeDelta = new Vector2 (texture.width, texture.height);
+			ReadSizeMode(parameter);
 
 			object lifeTime;
 			if (!parameter.TryGetValue("life_time", out lifeTime))
@@ -175,6 +212,66 @@
 			}
 			Log.Warning("В поле life_time не содержится значение вещественного типа.");
 		}
+
+		/// <summary>
+		/// Takes the optional size_mode field. A missing or unknown value keeps the current mode.
+		/// </summary>
+		private void ReadSizeMode(Dictionary<string, object> parameter)
+		{
+			object sizeMode;
+			if (!parameter.TryGetValue("size_mode", out sizeMode))
+			{
+				return;
+			}
+			switch (sizeMode as string)
+			{
+				case "native":
+					SizeMode = SlideSizeMode.Native;
+					break;
+				case "fit":
+					SizeMode = SlideSizeMode.Fit;
+					break;
+				case "fill":
+					SizeMode = SlideSizeMode.Fill;
+					break;
+				default:
+					Log.Warning("В поле size_mode не содержится одно из значений native, fit, fill.");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Scales the rect to the parent. Without a sprite or a parent rect with an area the rect
+		/// stays as it is.
+		/// </summary>
+		private void ApplySizeMode()
+		{
+			if (SizeMode == SlideSizeMode.Native)
+			{
+				return;
+			}
+			Sprite sprite = Image.sprite;
+			RectTransform parent = Image.rectTransform.parent as RectTransform;
+			if (sprite == null || parent == null)
+			{
+				return;
+			}
+			Vector2 parentSize = parent.rect.size;
+			if (parentSize.x <= 0f || parentSize.y <= 0f)
+			{
+				return;
+			}
+			Vector2 imageSize = sprite.rect.size;
+			float widthScale = parentSize.x / imageSize.x;
+			float heightScale = parentSize.y / imageSize.y;
+			float scale = SizeMode == SlideSizeMode.Fit
+				? Mathf.Min(widthScale, heightScale)
+				: Mathf.Max(widthScale, heightScale);
+			// Unlike sizeDelta, this gives the wanted size with stretched anchors too.
+			Image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imageSize.x * scale);
+			Image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imageSize.y * scale);
+		}
+
 		private void HandleShowAnimationFinished()
 		{
 			this.OnDidShow.Invoke(this);
